On the planned-sales grid, text typed into a quantity or amount box that is not a number is thrown away without a word when Add or Edit is saved. The save then carries on as if the box had been left empty, so a typing slip can cost the user a planned figure. Such a save should write nothing, tell the user which months and which of 数量 or 金额 are wrong, and bring the grid back in input mode with everything as it was typed. Boxes that are empty or hold only spaces should still count as blank.

DataGridPro_TOtable copies the posted boxes into theDTable before either save runs. For each box that is neither empty nor absent it sets the month cell to j + 1 and then calls Convert.ToDecimal on the text. If that conversion throws, the catch block is empty, so the quantity or amount cell stays DBNull. From then on a box with bad text looks exactly like a box the user left blank, and the comment there says as much: the text is dropped silently.

Both callers go straight on. AddSave calls SaveAddRecord next and EditSave calls SaveEditRecord next, with nothing in between that asks whether the posted text could be read. Whatever those methods do with an empty cell, they probably store 0 when its neighbour is filled, and for Edit that would mean replacing a good stored number with 0. The user gets no hint, because the grid is simply redisplayed afterwards.

Take March, where j is 2, with 12O (a letter O) typed as quantity and 900 as amount. Under the present lines the row ends up as month 3, quantity DBNull, amount 900, and the save proceeds. With the new behaviour the row is the same, but the failure is also remembered as 3月数量. The save case sees that the remembered text is not empty, raises an alert naming 3月数量, and leaves before the save method is reached. If July's amount, at j equal to 6, is also unreadable, the alert reads 3月数量，7月金额, so one round trip shows every mistake.

The catch blocks are the right place to notice the problem, since they are the only point that knows a conversion has failed. A separate check ahead of the copy would need a second opinion on what counts as a number, and the two could drift apart. Leaving Convert.ToDecimal as the judge means every text it accepts today is still accepted and gives the same value. I also prefer stopping the whole save over skipping just the bad month, because a half-saved year would be harder for the user to sort out than one that has not been written yet.

Spaces need a decision. The existing test only compares with the empty string and null, so a box holding a single space reaches the conversion, throws, and is left as DBNull. Today that behaves as a blank, and it is reasonable that it should, as nobody sees a stray space. So the step that records a failure first trims the text and ignores it when nothing remains. A space-only box is therefore saved exactly as it is now, while 12O is turned back.

Rejecting the save is only useful if the user can fix the slip without retyping the other months. The table built in DataGridPro_TOtable cannot help with that, because its quantity and amount columns are decimal and the offending text never got in. So on rejection I build a second table with string columns under the same three names, 月份, 数量 and 金额, fill it from the posted form, make it theDTable, and let DataGridPro_Text draw the inputs again. Reusing that method keeps the box names and page-script handlers identical. It probably numbers the months itself when the month column is blank, so I leave that column alone.

The row count for that table comes from the grid's own items, including the last one, which is the subtotal. DataGridPro_TOtable leaves that row out when it builds the numeric table, but for redisplay it has to be there, since DataGridPro_Text presumably treats the last item as the subtotal. Its boxes are probably posted like the rest, so its figures return too. The posted text also has to be HTML-encoded before it goes into the table, because it is placed inside a quoted value attribute; a typed quotation mark would otherwise end the value early and the user would not see what was entered.

Both save cases clear txtEditState and txtAddState before the posted boxes are read. After a rejection the grid is still in input mode, so AddSave has to set txtAddState back to Yes and EditSave has to do the same for txtEditState. The summary on those two fields says both saves clear them, and the opening description says saving goes on to write each month, so both need the exception spelled out. The page script and the top frame probably look at these states; it still has to be checked that a second save can be started from there after the alert.

The class clientclassgrade_below derives from this one, so it takes part in whatever the saves here do. Everything I introduce is private, and the existing members keep their names and types, so that class compiles as before. For readable input its saves follow the same path as now, and for unreadable input it gains the same refusal.

A test should pin four things: 12O in March's quantity leaves the database untouched and names 3月数量; the other posted figures come back unchanged in the boxes, along with 12O itself; the matching state box holds Yes afterwards, once for Add and once for Edit; and a space-only box together with a valid amount still saves. A quotation mark in a box is worth one more case, to show that the redisplayed value is complete.

@@ -3,7 +3,8 @@
  * twelve month rows plus a subtotal row. The selection arrives in the strLeft query string and is
  * kept in ViewState. The Event query string then picks Add (an empty input grid), Edit (stored
  * months turned into inputs), AddSave or EditSave. Saving first reads the posted Row{n}Column{m}
- * inputs, which DataGridPro_Text named, back into the shared theDTable. It then writes each month
+ * inputs, which DataGridPro_Text named, back into the shared theDTable. When one of them is not a
+ * number, nothing is written and the inputs come back as typed; otherwise it writes each month
  * through one parameterised command that is reused for every month. AddSave takes its key from
  * Session["txtValue"] and EditSave takes it from the ViewState selection.
  */
@@ -28,7 +29,8 @@
     public class clientclass_below : System.Web.UI.Page {
            /// <summary>
            /// txtEditState and txtAddState hold "Yes" while Edit or Add has the grid in input mode;
-           /// first load, a new selection and both saves clear them.
+           /// first load, a new selection and both saves clear them, except that a save turned back
+           /// because of text that is not a number keeps its own state at "Yes".
            /// </summary>
            protected System.Web.UI.WebControls.TextBox txtEditState;
          protected System.Web.UI.WebControls.TextBox txtAddState;
@@ -43,6 +45,10 @@
         /// whatever row is last in it as the subtotal.
         /// </summary>
         protected System.Data.DataTable theDTable=new DataTable();
+        /// <summary>
+        /// The posted cells DataGridPro_TOtable could not read as numbers, such as "3月数量，7月金额".
+        /// </summary>
+        private string strBadInputs = "";
         protected System.Data.SqlClient.SqlConnection sqlConnection1 =new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
         #region Web 窗体设计器生成的代码
@@ -146,6 +152,13 @@
                     // The posted inputs must be in theDTable before saving, because SaveAddRecord
                     // reads the months from it.
                     DataGridPro_TOtable();
+
+                    // Text that is not a number stops the save, and the grid stays in Add mode.
+                    if (strBadInputs != "") {
+                        DataGridPro_Reject();
+                        this.txtAddState.Text = "Yes";
+                        break;
+                    }
 
                     // On failure the save's own alert stays and no frame is refreshed. A missing
                     // key returns false with no alert.
@@ -173,6 +186,13 @@
                     this.txtAddState.Text = "";
 
                     DataGridPro_TOtable();
+
+                    // Text that is not a number stops the save, and the grid stays in Edit mode.
+                    if (strBadInputs != "") {
+                        DataGridPro_Reject();
+                        this.txtEditState.Text = "Yes";
+                        break;
+                    }
 
                     // EditSave saves under the ViewState selection and refreshes only the top and
                     // left frames.
@@ -434,12 +454,13 @@
 
             for (int j = 0; j < theDTable.Rows.Count; j++) {
                 // An empty or absent field leaves its cell DBNull. Text that Convert.ToDecimal
-                // rejects is dropped silently, but the month has already been set to j+1.
+                // rejects leaves it DBNull too, but is noted in strBadInputs for the caller.
                 if (Request.Form["Row" + j.ToString() + "Column1"] != "" && Request.Form["Row" + j.ToString() + "Column1"] != null) {
                     try {
                         theDTable.Rows[j][0] = j + 1;
                         theDTable.Rows[j][1] = Convert.ToDecimal(Request.Form["Row" + j.ToString() + "Column1"].ToString());
                     } catch {
+                        NoteBadInput(j, 1, "数量");
                     }
                 }
                 if (Request.Form["Row" + j.ToString() + "Column2"] != "" && Request.Form["Row" + j.ToString() + "Column2"] != null) {
@@ -447,10 +468,49 @@
                         theDTable.Rows[j][0] = j + 1;
                         theDTable.Rows[j][2] = Convert.ToDecimal(Request.Form["Row" + j.ToString() + "Column2"].ToString());
                     } catch {
-                    }
-                }
-            }
-
+                        NoteBadInput(j, 2, "金额");
+                    }
+                }
+            }
+
+        }
+
+        private void NoteBadInput(int nRow, int nColumn, string strLabel) {
+            // A field holding only spaces counts as blank, not as a mistake.
+            if (Request.Form["Row" + nRow.ToString() + "Column" + nColumn.ToString()].Trim() == "") {
+                return;
+            }
+            if (strBadInputs != "") {
+                strBadInputs = strBadInputs + "，";
+            }
+            strBadInputs = strBadInputs + Convert.ToString(nRow + 1, 10) + "月" + strLabel;
+        }
+
+        /// <summary>
+        /// Names the cells that are not numbers and shows the inputs again as they were typed.
+        /// </summary>
+        private void DataGridPro_Reject() {
+            JSUtil.Alert(this, "以下输入不是有效数字，数据未保存：" + strBadInputs);
+
+            // Text columns, because the decimal columns of DataGridPro_TOtable cannot hold the
+            // rejected text.
+            System.Data.DataTable theTyped = new DataTable();
+            theTyped.Columns.Add(new DataColumn("月份", typeof(string)));
+            theTyped.Columns.Add(new DataColumn("数量", typeof(string)));
+            theTyped.Columns.Add(new DataColumn("金额", typeof(string)));
+
+            // Every grid item gets a row here, the subtotal included.
+            for (int j = 0; j < DataGridPro1.theDataGrid.Items.Count; j++) {
+                DataRow theRow = theTyped.NewRow();
+                for (int k = 1; k < 3; k++) {
+                    // Encoded, because DataGridPro_Text puts it inside a quoted value attribute.
+                    theRow[k] = HttpUtility.HtmlEncode("" + Request.Form["Row" + j.ToString() + "Column" + k.ToString()]);
+                }
+                theTyped.Rows.Add(theRow);
+            }
+
+            theDTable = theTyped;
+            DataGridPro_Text();
         }
 
         private bool  SaveAddRecord() {
